The class that loads the profession config notice table describes its row layout twice. Column positions exist as named members, yet the loader reads bare numbers, and the width of every numbered group is written out again in its array, count method, index check and loading lines. When a column moves or a group grows, missing one of these puts the wrong text id or icon in a field without any error. We want positions and group widths to follow from the named layout alone. Loaded values, counts, out-of-range answers, row-size check and error text must stay as they are.

The row layout of this table already has a natural home, the private enum _ID. Its summary says that each field reads the column equal to its member's value, and that MAX_RECORD is the column count SerializableTable demands. The loader does not use those members to read, though. It indexes valuesList with plain numbers, so the summary is a promise kept by hand rather than something the code enforces.

The assignments show the cost. m_GemDecDicId comes from valuesList[47] and m_GuanMoDicId from valuesList[48], and nothing on either line says which column that is meant to be. If the table gains a column in the middle, someone has to renumber the enum and then every literal behind it. One missed literal still compiles, still passes the row-size check, and quietly puts a neighbouring column's number into the field.

The numbered groups repeat themselves further. For the female effigy animations the 5 stands in the array initialiser, in getFemaleEffigyAnimIdCount and in the bound inside GetFemaleEffigyAnimIdbyIndex, and it is implied once more by the five loading lines. The comment on the field admits that all of them must change together. If only the array became new int[6], the count would still say 5 and index 5 would still answer -1, so the sixth entry would be unreachable.

So I want _ID to be the one description of the row. Scalar fields read valuesList through their member, for example (int)_ID.ID_GEMDECDICID. By the enum's own summary that member stands for the same 47 the present line uses. Because the whole change rests on that agreement, each member has to be compared with the literal it replaces before this goes in.

For group widths I considered a named constant per group. That would take the 5 out of the count method and the index check, but the constant would be a second statement of something the enum already says through its numbered members. Subtracting two members of the same enum gives an int in C#, so the array can be sized as ID_FEMALEEFFIGYANIMID5 minus ID_FEMALEEFFIGYANIMID1 plus 1. With columns 45 and 41 that is 5, and no separate number needs maintaining.

Once the array has the right size, everything else can ask it. The count methods return the Length of their own array, and the by-index getters compare idx with that Length. The arrays are created in field initialisers, so even an instance that never went through the loader has them at full size and reports the same counts as today. That is why I keep the initialisers instead of letting the loader create the arrays.

The nine by-index getters share one shape: a range test, an element, and a fallback. I put that shape into a private GetGroupValue with an overload for int[] and one for string[]. Two overloads are needed because the fallbacks differ: the int groups answer -1 and the icon group answers string.Empty. A generic version would have to take the fallback as an argument at every call, which would spread that rule out again.

Loading a group follows the same idea. FillGroup takes the split row, the first member of the group and the target array, and reads as many consecutive columns as the array has entries. It also has an int and a string overload, since int columns go through TableManager.ConvertToInt32 while icon names are stored untouched. The alternative of naming every numbered member in SerializableTable keeps some thirty near-identical lines and still leaves room to pair the wrong index with the wrong member.

This does introduce one rule: the members of a numbered group must be consecutive, because both the width and the reads depend on it. The present literals already have that shape, with 36 to 40 for the male animations, 14 to 17 for the skill notices and 19 to 21 for the icons. I write the rule into the summary of _ID, where anyone moving a column will meet it, and the field comment that warns about repeated literals has to go because it stops being true.

Take a row of 51 columns whose column 45 holds 900. Today valuesList[45] is converted into m_FemaleEffigyAnimId[4], and GetFemaleEffigyAnimIdbyIndex(4) returns 900. With the new code FillGroup starts at column 41, reaches i equal to 4, reads column 45 and stores the same 900. Index 5 fails idx < 5 today and fails idx < group.Length afterwards, so it returns -1 both times, and -2 fails the first half of the test in both versions.

The row-size check is the guard that keeps every read inside the array, so it should use the same source. A row of 50 columns is rejected now because 50 differs from the literal 51, and it will be rejected because 50 differs from (int)_ID.MAX_RECORD, which the present comment says matches. The exception call stays exactly as it is. It passes the enum member itself, so the message probably prints the member's name rather than a number, but changing that text is a separate decision.

I keep the order in which fields are filled. For a healthy row the order has no effect, as the existing comment says, but a row with several malformed numbers may surface whichever bad column is converted first, depending on how ConvertToInt32 treats bad input. Group reads stand where the old group lines stood and run from the lowest column upwards, so the sequence of conversions is the same as today.

Nothing changes for callers. Every public method and property keeps its name and return type, including the uneven casing of the count methods and the by-index getters. The profession helpers elsewhere compare a layer with getSkillSeriesNameDicIdCount and getSkillAddNoticeDicIdCount before fetching a value. Those must keep returning 3 and 4, which they do as long as the members involved are consecutive.

A useful test feeds SerializableTable a row in which every column holds its own position as text. Each int property should then equal its column number, each string property should be that number as text, and each group getter should count upwards from the group's first column. The same test should pin the nine counts, the -1 and string.Empty answers just past each end, and the exception for rows of 50 and 52 columns. That row would expose any enum member that disagrees with the literal it replaces.

@@ -15,7 +15,9 @@
 		/// <summary>
 		/// Column positions in a row: each field reads the column equal to its member's value.
 		/// Position 1 has no member and no field reads it. MAX_RECORD is the column count that
-		/// SerializableTable demands.
+		/// SerializableTable demands. This is the only place that states the row layout.
+		/// Members of a numbered group must stay consecutive: the group's array is sized from its
+		/// first and last member, and its columns are read in one run from the first.
 		/// </summary>
 		private enum _ID
 		{
@@ -80,17 +82,18 @@
 		private const string TAB_FILE_DATA = "Table/ProfessionConfig_Notice.txt";
 
 		/// <summary>
-		/// Every field is private with no setter, so values are written only by SerializableTable.
+		/// Every field is private with no setter, so values are written only while
+		/// SerializableTable fills a new record.
 		/// An instance made any other way keeps zero ints and null strings.
 		/// </summary>
 		private int m_EquipPerfusionHelpTipsDicId;
 
 		/// <summary>
-		/// Five entries filled from columns 41 to 45 in order. The length 5 is repeated as a
-		/// literal in the count method, the index check and SerializableTable, so all of them must
-		/// change together.
-		/// </summary>
-		private int[] m_FemaleEffigyAnimId = new int[5];
+		/// Five entries filled from columns 41 to 45 in order. As for every group, the length
+		/// follows from the _ID members, and the count method, the index check and the loading
+		/// all take it from this array.
+		/// </summary>
+		private int[] m_FemaleEffigyAnimId = new int[_ID.ID_FEMALEEFFIGYANIMID5 - _ID.ID_FEMALEEFFIGYANIMID1 + 1];
 
 		private int m_FemaleXpVoice1;
 
@@ -105,7 +108,7 @@
 		/// <summary>
 		/// Columns 36 to 40, the five entries just before the female group.
 		/// </summary>
-		private int[] m_MaleEffigyAnimId = new int[5];
+		private int[] m_MaleEffigyAnimId = new int[_ID.ID_MALEEFFIGYANIMID5 - _ID.ID_MALEEFFIGYANIMID1 + 1];
 
 		private int m_MaleXpVoice1;
 
@@ -128,29 +131,29 @@
 		/// <summary>
 		/// Four entries from columns 14 to 17, the only group of four in this record.
 		/// </summary>
-		private int[] m_SkillAddNoticeDicId = new int[4];
+		private int[] m_SkillAddNoticeDicId = new int[_ID.ID_SKILLADDNOTICEDICID4 - _ID.ID_SKILLADDNOTICEDICID1 + 1];
 
 		private string m_SkillBarBaseSkillIcon;
 
-		private int[] m_SkillSeriesNameDicId = new int[3];
+		private int[] m_SkillSeriesNameDicId = new int[_ID.ID_SKILLSERIESNAMEDICID3 - _ID.ID_SKILLSERIESNAMEDICID1 + 1];
 
 		private string m_SkillUIIconName;
 
-		private int[] m_TalentAddNoticeDicId = new int[3];
+		private int[] m_TalentAddNoticeDicId = new int[_ID.ID_TALENTADDNOTICEDICID3 - _ID.ID_TALENTADDNOTICEDICID1 + 1];
 
 		private int m_TalentNameDicId;
 
-		private int[] m_TalentSeriesFDecDicId = new int[3];
+		private int[] m_TalentSeriesFDecDicId = new int[_ID.ID_TALENTSERIESFDECDICID3 - _ID.ID_TALENTSERIESFDECDICID1 + 1];
 
 		/// <summary>
 		/// Strings from columns 19 to 21; unlike the int groups, an out-of-range index yields
 		/// string.Empty rather than -1.
 		/// </summary>
-		private string[] m_TalentSeriesIcon = new string[3];
-
-		private int[] m_TalentSeriesNameDicId = new int[3];
-
-		private int[] m_TalentSeriesSDecDicId = new int[3];
+		private string[] m_TalentSeriesIcon = new string[_ID.ID_TALENTSERIESICON3 - _ID.ID_TALENTSERIESICON1 + 1];
+
+		private int[] m_TalentSeriesNameDicId = new int[_ID.ID_TALENTSERIESNAMEDICID3 - _ID.ID_TALENTSERIESNAMEDICID1 + 1];
+
+		private int[] m_TalentSeriesSDecDicId = new int[_ID.ID_TALENTSERIESSDECDICID3 - _ID.ID_TALENTSERIESSDECDICID1 + 1];
 
 		public int EquipPerfusionHelpTipsDicId
 		{
@@ -166,7 +169,7 @@
 		/// </summary>
 		public int getFemaleEffigyAnimIdCount()
 		{
-			return 5;
+			return m_FemaleEffigyAnimId.Length;
 		}
 
 		/// <summary>
@@ -175,11 +178,7 @@
 		/// </summary>
 		public int GetFemaleEffigyAnimIdbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 5)
-			{
-				return m_FemaleEffigyAnimId[idx];
-			}
-			return -1;
+			return GetGroupValue(m_FemaleEffigyAnimId, idx);
 		}
 
 		public int FemaleXpVoice1
@@ -224,16 +223,12 @@
 
 		public int getMaleEffigyAnimIdCount()
 		{
-			return 5;
+			return m_MaleEffigyAnimId.Length;
 		}
 
 		public int GetMaleEffigyAnimIdbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 5)
-			{
-				return m_MaleEffigyAnimId[idx];
-			}
-			return -1;
+			return GetGroupValue(m_MaleEffigyAnimId, idx);
 		}
 
 		public int MaleXpVoice1
@@ -310,7 +305,7 @@
 
 		public int getSkillAddNoticeDicIdCount()
 		{
-			return 4;
+			return m_SkillAddNoticeDicId.Length;
 		}
 
 		/// <summary>
@@ -319,122 +314,118 @@
 		/// </summary>
 		public int GetSkillAddNoticeDicIdbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 4)
-			{
-				return m_SkillAddNoticeDicId[idx];
+			return GetGroupValue(m_SkillAddNoticeDicId, idx);
+		}
+
+		public string SkillBarBaseSkillIcon
+		{
+			get
+			{
+				return m_SkillBarBaseSkillIcon;
+			}
+		}
+
+		public int getSkillSeriesNameDicIdCount()
+		{
+			return m_SkillSeriesNameDicId.Length;
+		}
+
+		public int GetSkillSeriesNameDicIdbyIndex(int idx)
+		{
+			return GetGroupValue(m_SkillSeriesNameDicId, idx);
+		}
+
+		public string SkillUIIconName
+		{
+			get
+			{
+				return m_SkillUIIconName;
+			}
+		}
+
+		public int getTalentAddNoticeDicIdCount()
+		{
+			return m_TalentAddNoticeDicId.Length;
+		}
+
+		public int GetTalentAddNoticeDicIdbyIndex(int idx)
+		{
+			return GetGroupValue(m_TalentAddNoticeDicId, idx);
+		}
+
+		public int TalentNameDicId
+		{
+			get
+			{
+				return m_TalentNameDicId;
+			}
+		}
+
+		public int getTalentSeriesFDecDicIdCount()
+		{
+			return m_TalentSeriesFDecDicId.Length;
+		}
+
+		public int GetTalentSeriesFDecDicIdbyIndex(int idx)
+		{
+			return GetGroupValue(m_TalentSeriesFDecDicId, idx);
+		}
+
+		public int getTalentSeriesIconCount()
+		{
+			return m_TalentSeriesIcon.Length;
+		}
+
+		/// <summary>
+		/// Example: index 2 returns the string from column 21, while index 3 returns string.Empty.
+		/// </summary>
+		public string GetTalentSeriesIconbyIndex(int idx)
+		{
+			return GetGroupValue(m_TalentSeriesIcon, idx);
+		}
+
+		public int getTalentSeriesNameDicIdCount()
+		{
+			return m_TalentSeriesNameDicId.Length;
+		}
+
+		public int GetTalentSeriesNameDicIdbyIndex(int idx)
+		{
+			return GetGroupValue(m_TalentSeriesNameDicId, idx);
+		}
+
+		public int getTalentSeriesSDecDicIdCount()
+		{
+			return m_TalentSeriesSDecDicId.Length;
+		}
+
+		public int GetTalentSeriesSDecDicIdbyIndex(int idx)
+		{
+			return GetGroupValue(m_TalentSeriesSDecDicId, idx);
+		}
+
+		/// <summary>
+		/// Shared lookup of the int groups: an index outside the array yields -1.
+		/// </summary>
+		private static int GetGroupValue(int[] group, int idx)
+		{
+			if (idx >= 0 && idx < group.Length)
+			{
+				return group[idx];
 			}
 			return -1;
 		}
 
-		public string SkillBarBaseSkillIcon
-		{
-			get
-			{
-				return m_SkillBarBaseSkillIcon;
-			}
-		}
-
-		public int getSkillSeriesNameDicIdCount()
-		{
-			return 3;
-		}
-
-		public int GetSkillSeriesNameDicIdbyIndex(int idx)
-		{
-			if (idx >= 0 && idx < 3)
-			{
-				return m_SkillSeriesNameDicId[idx];
-			}
-			return -1;
-		}
-
-		public string SkillUIIconName
-		{
-			get
-			{
-				return m_SkillUIIconName;
-			}
-		}
-
-		public int getTalentAddNoticeDicIdCount()
-		{
-			return 3;
-		}
-
-		public int GetTalentAddNoticeDicIdbyIndex(int idx)
-		{
-			if (idx >= 0 && idx < 3)
-			{
-				return m_TalentAddNoticeDicId[idx];
-			}
-			return -1;
-		}
-
-		public int TalentNameDicId
-		{
-			get
-			{
-				return m_TalentNameDicId;
-			}
-		}
-
-		public int getTalentSeriesFDecDicIdCount()
-		{
-			return 3;
-		}
-
-		public int GetTalentSeriesFDecDicIdbyIndex(int idx)
-		{
-			if (idx >= 0 && idx < 3)
-			{
-				return m_TalentSeriesFDecDicId[idx];
-			}
-			return -1;
-		}
-
-		public int getTalentSeriesIconCount()
-		{
-			return 3;
-		}
-
-		/// <summary>
-		/// Example: index 2 returns the string from column 21, while index 3 returns string.Empty.
-		/// </summary>
-		public string GetTalentSeriesIconbyIndex(int idx)
-		{
-			if (idx >= 0 && idx < 3)
-			{
-				return m_TalentSeriesIcon[idx];
+		/// <summary>
+		/// Lookup of the string group: an index outside the array yields string.Empty.
+		/// </summary>
+		private static string GetGroupValue(string[] group, int idx)
+		{
+			if (idx >= 0 && idx < group.Length)
+			{
+				return group[idx];
 			}
 			return string.Empty;
-		}
-
-		public int getTalentSeriesNameDicIdCount()
-		{
-			return 3;
-		}
-
-		public int GetTalentSeriesNameDicIdbyIndex(int idx)
-		{
-			if (idx >= 0 && idx < 3)
-			{
-				return m_TalentSeriesNameDicId[idx];
-			}
-			return -1;
-		}
-
-		public int getTalentSeriesSDecDicIdCount()
-		{
-			return 3;
-		}
-
-		public int GetTalentSeriesSDecDicIdbyIndex(int idx)
-		{
-			if (idx >= 0 && idx < 3)
-			{
-				return m_TalentSeriesSDecDicId[idx];
-			}
-			return -1;
 		}
 
 		public static string GetInstanceFile()
@@ -458,72 +449,72 @@
 		}
 
 		/// <summary>
+		/// Converts consecutive columns into group, beginning at the column of first and covering
+		/// as many columns as group has entries.
+		/// </summary>
+		private static void FillGroup(string[] valuesList, _ID first, int[] group)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i] = TableManager.ConvertToInt32(valuesList[(int)first + i]);
+			}
+		}
+
+		/// <summary>
+		/// Same run of columns for a string group, stored as given.
+		/// </summary>
+		private static void FillGroup(string[] valuesList, _ID first, string[] group)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i] = valuesList[(int)first + i];
+			}
+		}
+
+		/// <summary>
 		/// Turns one split row into a record and files it under skey.
 		/// </summary>
 		public static void SerializableTable(string[] valuesList, int skey, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<object>> _hash)
 
 		{
-			// Checks the literal 51, which matches MAX_RECORD. A row with 50 or 52 columns aborts
-			// the load with an exception before any field is read, so the fixed indexes below stay
-			// inside the array.
-			if (valuesList.Length != 51)
+			// A row with one column more or less than MAX_RECORD aborts the load with an exception
+			// before any field is read, so the _ID positions below stay inside the array.
+			if (valuesList.Length != (int)_ID.MAX_RECORD)
 			{
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
 			}
 			// Fields are filled in name order, not column order. Each reads its own column, so the
-			// order of these lines has no effect.
+			// order of these lines has no effect. A group names only its first column; FillGroup
+			// reads on from there for the length of the array.
 			var tmpTable = new Tab_ProfessionConfigNotice();
-			tmpTable.m_EquipPerfusionHelpTipsDicId = TableManager.ConvertToInt32(valuesList[46]);
-			tmpTable.m_FemaleEffigyAnimId[0] = TableManager.ConvertToInt32(valuesList[41]);
-			tmpTable.m_FemaleEffigyAnimId[1] = TableManager.ConvertToInt32(valuesList[42]);
-			tmpTable.m_FemaleEffigyAnimId[2] = TableManager.ConvertToInt32(valuesList[43]);
-			tmpTable.m_FemaleEffigyAnimId[3] = TableManager.ConvertToInt32(valuesList[44]);
-			tmpTable.m_FemaleEffigyAnimId[4] = TableManager.ConvertToInt32(valuesList[45]);
-			tmpTable.m_FemaleXpVoice1 = TableManager.ConvertToInt32(valuesList[35]);
-			tmpTable.m_FirstChargeWeaponFakeId = TableManager.ConvertToInt32(valuesList[49]);
-			tmpTable.m_GemDecDicId = TableManager.ConvertToInt32(valuesList[47]);
-			tmpTable.m_GuanMoDicId = TableManager.ConvertToInt32(valuesList[48]);
-			tmpTable.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tmpTable.m_MaleEffigyAnimId[0] = TableManager.ConvertToInt32(valuesList[36]);
-			tmpTable.m_MaleEffigyAnimId[1] = TableManager.ConvertToInt32(valuesList[37]);
-			tmpTable.m_MaleEffigyAnimId[2] = TableManager.ConvertToInt32(valuesList[38]);
-			tmpTable.m_MaleEffigyAnimId[3] = TableManager.ConvertToInt32(valuesList[39]);
-			tmpTable.m_MaleEffigyAnimId[4] = TableManager.ConvertToInt32(valuesList[40]);
-			tmpTable.m_MaleXpVoice1 = TableManager.ConvertToInt32(valuesList[34]);
-			tmpTable.m_ProDescForChange = TableManager.ConvertToInt32(valuesList[50]);
+			tmpTable.m_EquipPerfusionHelpTipsDicId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_EQUIPPERFUSIONHELPTIPSDICID]);
+			FillGroup(valuesList, _ID.ID_FEMALEEFFIGYANIMID1, tmpTable.m_FemaleEffigyAnimId);
+			tmpTable.m_FemaleXpVoice1 = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_FEMALEXPVOICE1]);
+			tmpTable.m_FirstChargeWeaponFakeId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_FIRSTCHARGEWEAPONFAKEID]);
+			tmpTable.m_GemDecDicId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GEMDECDICID]);
+			tmpTable.m_GuanMoDicId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GUANMODICID]);
+			tmpTable.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+			FillGroup(valuesList, _ID.ID_MALEEFFIGYANIMID1, tmpTable.m_MaleEffigyAnimId);
+			tmpTable.m_MaleXpVoice1 = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MALEXPVOICE1]);
+			tmpTable.m_ProDescForChange = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PRODESCFORCHANGE]);
 			// String columns are stored as given, with no conversion or trimming.
-			tmpTable.m_ProIconName = valuesList[3];
-			tmpTable.m_ProIconNameFemale = valuesList[7];
-			tmpTable.m_ProIconNameHead = valuesList[5];
-			tmpTable.m_ProIconNameMale = valuesList[6];
-			tmpTable.m_ProIconNameSHead = valuesList[8];
-			tmpTable.m_ProIconSelName = valuesList[4];
-			tmpTable.m_ProNameDicId = TableManager.ConvertToInt32(valuesList[2]);
-			tmpTable.m_SkillAddNoticeDicId[0] = TableManager.ConvertToInt32(valuesList[14]);
-			tmpTable.m_SkillAddNoticeDicId[1] = TableManager.ConvertToInt32(valuesList[15]);
-			tmpTable.m_SkillAddNoticeDicId[2] = TableManager.ConvertToInt32(valuesList[16]);
-			tmpTable.m_SkillAddNoticeDicId[3] = TableManager.ConvertToInt32(valuesList[17]);
-			tmpTable.m_SkillBarBaseSkillIcon = valuesList[10];
-			tmpTable.m_SkillSeriesNameDicId[0] = TableManager.ConvertToInt32(valuesList[11]);
-			tmpTable.m_SkillSeriesNameDicId[1] = TableManager.ConvertToInt32(valuesList[12]);
-			tmpTable.m_SkillSeriesNameDicId[2] = TableManager.ConvertToInt32(valuesList[13]);
-			tmpTable.m_SkillUIIconName = valuesList[9];
-			tmpTable.m_TalentAddNoticeDicId[0] = TableManager.ConvertToInt32(valuesList[31]);
-			tmpTable.m_TalentAddNoticeDicId[1] = TableManager.ConvertToInt32(valuesList[32]);
-			tmpTable.m_TalentAddNoticeDicId[2] = TableManager.ConvertToInt32(valuesList[33]);
-			tmpTable.m_TalentNameDicId = TableManager.ConvertToInt32(valuesList[18]);
-			tmpTable.m_TalentSeriesFDecDicId[0] = TableManager.ConvertToInt32(valuesList[25]);
-			tmpTable.m_TalentSeriesFDecDicId[1] = TableManager.ConvertToInt32(valuesList[26]);
-			tmpTable.m_TalentSeriesFDecDicId[2] = TableManager.ConvertToInt32(valuesList[27]);
-			tmpTable.m_TalentSeriesIcon[0] = valuesList[19];
-			tmpTable.m_TalentSeriesIcon[1] = valuesList[20];
-			tmpTable.m_TalentSeriesIcon[2] = valuesList[21];
-			tmpTable.m_TalentSeriesNameDicId[0] = TableManager.ConvertToInt32(valuesList[22]);
-			tmpTable.m_TalentSeriesNameDicId[1] = TableManager.ConvertToInt32(valuesList[23]);
-			tmpTable.m_TalentSeriesNameDicId[2] = TableManager.ConvertToInt32(valuesList[24]);
-			tmpTable.m_TalentSeriesSDecDicId[0] = TableManager.ConvertToInt32(valuesList[28]);
-			tmpTable.m_TalentSeriesSDecDicId[1] = TableManager.ConvertToInt32(valuesList[29]);
-			tmpTable.m_TalentSeriesSDecDicId[2] = TableManager.ConvertToInt32(valuesList[30]);
+			tmpTable.m_ProIconName = valuesList[(int)_ID.ID_PROICONNAME];
+			tmpTable.m_ProIconNameFemale = valuesList[(int)_ID.ID_PROICONNAME_FEMALE];
+			tmpTable.m_ProIconNameHead = valuesList[(int)_ID.ID_PROICONNAME_HEAD];
+			tmpTable.m_ProIconNameMale = valuesList[(int)_ID.ID_PROICONNAME_MALE];
+			tmpTable.m_ProIconNameSHead = valuesList[(int)_ID.ID_PROICONNAME_SHEAD];
+			tmpTable.m_ProIconSelName = valuesList[(int)_ID.ID_PROICONSELNAME];
+			tmpTable.m_ProNameDicId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PRONAMEDICID]);
+			FillGroup(valuesList, _ID.ID_SKILLADDNOTICEDICID1, tmpTable.m_SkillAddNoticeDicId);
+			tmpTable.m_SkillBarBaseSkillIcon = valuesList[(int)_ID.ID_SKILLBARBASESKILLICON];
+			FillGroup(valuesList, _ID.ID_SKILLSERIESNAMEDICID1, tmpTable.m_SkillSeriesNameDicId);
+			tmpTable.m_SkillUIIconName = valuesList[(int)_ID.ID_SKILLUIICONNAME];
+			FillGroup(valuesList, _ID.ID_TALENTADDNOTICEDICID1, tmpTable.m_TalentAddNoticeDicId);
+			tmpTable.m_TalentNameDicId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TALENTNAMEDICID]);
+			FillGroup(valuesList, _ID.ID_TALENTSERIESFDECDICID1, tmpTable.m_TalentSeriesFDecDicId);
+			FillGroup(valuesList, _ID.ID_TALENTSERIESICON1, tmpTable.m_TalentSeriesIcon);
+			FillGroup(valuesList, _ID.ID_TALENTSERIESNAMEDICID1, tmpTable.m_TalentSeriesNameDicId);
+			FillGroup(valuesList, _ID.ID_TALENTSERIESSDECDICID1, tmpTable.m_TalentSeriesSDecDicId);
 			// Rows sharing a key are not replaced. A second row with the same skey is appended
 			// after the first, so a key maps to every row read for it, in arrival order.
 			if (_hash.ContainsKey(skey))
